The presenter can only build a list of jackpots for one fixed pair of games, LottoMax then Lotto649. A widget that wants any other set or order of games has to call the single-game method once per game. That refetches the jackpot list every time and throws when a game is missing. Callers should be able to ask for any games, in their order, with null entries for missing ones.

Today the side-by-side method fetches the jackpot list once. It looks up LottoMax and Lotto649 with FirstOrDefault, converts whichever it finds through the adapter, and returns a two-entry list with null in place of a missing game. This lookup-convert-or-null sequence is written out twice, once per game, and the two games and their order are built into the method. The only other way to reach a jackpot is GetJackpotViewModelAsync(Game). That method calls First, so it throws InvalidOperationException when the game has no jackpot, and each call runs GetJackpotsAsync again. A widget showing three games, or the same two in a different order, has nothing suitable to call.

I want a public method that takes a sequence of games and returns one entry per requested game, in the order given. Each entry is the converted view model, or null when the list has no jackpot for that game. The side-by-side method then becomes a call to it with LottoMax and Lotto649. Its result stays exactly the same: two entries, LottoMax first, Lotto649 second, null for a missing game, one fetch. I prefer this to a side-by-side variant taking two games. A sequence covers two games as a special case, and the general loop also replaces the duplicated per-game blocks instead of adding a third copy. I am not changing GetJackpotViewModelAsync(Game). Its throwing behaviour is documented in its own comment, and callers probably rely on it.

Edge cases follow from the loop. An empty sequence gives an empty list, though the jackpot list is still fetched once. A game requested twice gives two entries, each converted separately by the adapter. The result always has as many entries as games were requested, so a caller can index it in step with its input. I add no null check on the games argument. A null sequence fails in the foreach, the same way other misuse of this class fails today. The header comment describes only the widget and side-by-side calls, so it needs a sentence about the new method. IWidgetJackpotPresenter probably lacks the new member. Code that holds the presenter through the interface cannot reach the method until the interface declares it, and that still has to be checked.

A test should show three things. With a jackpot list holding only LottoMax, the side-by-side call still gives [LottoMax view model, null]. A request for Lotto649, WesternMax and LottoMax comes back in that order. A game absent from the list gives null in its slot rather than an exception.

For example, suppose the list holds LottoMax and WesternMax but no Lotto649. The side-by-side call returns [converted LottoMax, null] both now and afterwards. The new call with Lotto649, WesternMax, LottoMax returns [null, converted WesternMax, converted LottoMax]. Today the nearest equivalent is three single-game calls, which fetch the list once per call and throw at the first one, Lotto649.

@@ -3,6 +3,8 @@
  * game is taken from it, and that game's jackpot is fetched and converted by the adapter. The
  * side-by-side call fetches the jackpot list once and always returns exactly two entries, LottoMax
  * first and Lotto649 second; either entry is null when its game has no jackpot in the list.
+ * Any other set of games can be requested the same way: one entry per requested game, in the
+ * requested order, null where the game has no jackpot, from a single fetch of the list.
  */
 using Domain;
 using Newtonsoft.Json;
@@ -48,28 +50,22 @@
 
         public async Task<List<JackpotViewModel>> GetSideBySideJackpotViewModelsAsync()
         {
-            JackpotViewModel jackpotVmLmax = null;
-            JackpotViewModel jackpotVmL649 = null;
+            return await GetJackpotViewModelsAsync(new[] { Game.LottoMax, Game.Lotto649 });
+        }
 
+        public async Task<List<JackpotViewModel>> GetJackpotViewModelsAsync(IEnumerable<Game> games)
+        {
             var jackpots = await jackpotUseCase.GetJackpotsAsync();
+            var jackpotVms = new List<JackpotViewModel>();
 
-            var jackpotLmax = jackpots.FirstOrDefault(j => j.Game == Game.LottoMax);
-            if (jackpotLmax != null)
+            // One entry per requested game, in order; null when the game has no jackpot in the list.
+            foreach (var game in games)
             {
-                jackpotVmLmax = adapter.Convert(jackpotLmax);
+                var jackpot = jackpots.FirstOrDefault(j => j.Game == game);
+                jackpotVms.Add(jackpot != null ? adapter.Convert(jackpot) : null);
             }
 
-            var jackpotL649 = jackpots.FirstOrDefault(j => j.Game == Game.Lotto649);
-            if (jackpotL649 != null)
-            {
-                jackpotVmL649 = adapter.Convert(jackpotL649);
-            }
-
-            return new List<JackpotViewModel>
-            {
-                jackpotVmLmax,
-                jackpotVmL649
-            };
+            return jackpotVms;
         }
 
         private JackpotViewModel GetWidgetConfig(int appWidgetId)
